When a project run is translated to the legacy shape and an automation has more than one test case run, the translation fails with a fixed sentence that does not say which automation is at fault. It also stops at the first offender, so someone with several has to fix and rerun blindly. The failure should identify every offending automation in the run, by name and automation id, with the number of test cases each one has. The exception type and the existing opening wording should stay, and runs that translate today must give the same result.

The translator enforces a rule of the legacy format: an automation may contribute at most one test case result. Today that rule sits inside the translation loop. Automations with no tests are skipped, and the branch after that throws an ApplicationException as soon as it meets a TestCaseRuns.Count above 1. The text is a constant sentence, "More than 1 test per automation not allowed for legacy test runs", although the loop variable atr holds everything needed to say more.

There are two separate shortcomings here. The first is that the message carries no identity, so whoever reads it knows a rule was broken but not where. The second is that the throw happens on the first match, so even a message with a name in it would reveal only one problem per attempt. Adding the name to the existing throw would fix the first and leave the second, and for a project being brought back to the legacy format the second is the one that costs repeated runs.

Take a run with three automations: Login with 1 case run, Checkout with 3 and Refund with 2. Under the present lines the loop handles Login, reaches Checkout and throws the bare sentence; Refund is never looked at. Under the new lines, supposing the automation ids print as 17 and 23, the message reads "More than 1 test per automation not allowed for legacy test runs: 'Checkout' (automation 17, 3 test cases); 'Refund' (automation 23, 2 test cases)". One failure then describes all the work to be done. A run holding only Login passes the check silently and is translated as before.

I want the check to run before any LegacyTestSuiteRun is created, as its own private step called EnsureSingleTestCasePerAutomation. The alternative is to gather offenders within the translation loop and throw after it. That saves one walk over the automations, but it mixes two concerns and fills a result that is then thrown away. With the check up front, the translation loop only has to deal with automations that have no case run or exactly one, and its first-element access needs only the existing skip for empty automations to protect it.

The cost is that AutomationTestResults is walked twice on a successful translation. It is probably an ordinary in-memory collection, in which case this is negligible and both walks see the same items. If it were ever a deferred sequence, the two walks could in principle differ, so the type is worth a quick check in the models. I don't expect a surprise there, and I wouldn't copy the collection just to guard against it.

For identity I use both the name and the automation id. Nothing in this code says that names are unique, and two entries with the same name would be hard to tell apart. The legacy result already takes its id from the single case run, so I read it the same way here, from the first run of the offending automation. All case runs under one automation probably share that id. The count is included because it shows how far the automation is from fitting. If a name is null, interpolation yields an empty pair of quotes, and the id still points to the right automation.

The exception stays an ApplicationException and the message still begins with the sentence used now, followed by a colon and the list. Code that catches the type keeps working, and so does code that looks for that sentence within the text. Something that compares the whole message for equality would notice the difference, but the longer text is the very thing being asked for. I keep the list on one line, separated by semicolons, so it survives being written to a single log entry. I don't cap its length, because a shortened list would bring back the repeated reruns.

Some behaviour must not move. The null argument check still comes first, so a null run gives an ArgumentNullException rather than failing inside the new step. Automations without tests are still skipped and never counted as offenders, since the check only reacts to counts above 1. The comments need care as well: the one about aborting on two or more case runs goes away with its branch, and the file header should mention that a rejected run has all its offenders listed.

Tests should pin down four things. A run with two offenders separated by a valid automation throws once, and the message holds both names, both ids and both counts, in run order, without mentioning the valid one. A run with a single offender in last place is still rejected. The message still starts with the existing sentence. And a run that mixes automations having zero and one case run translates without an exception, giving one legacy result for each automation that has a case run.

@@ -1,11 +1,13 @@
 /*
  * Converts a ProjectTestRun into the LegacyTestSuiteRun shape. Project-level totals, environment
  * and timing are copied over unchanged, and each automation result becomes at most one legacy
- * test-case result, because legacy runs allow only a single test case per automation.
+ * test-case result, because legacy runs allow only a single test case per automation. A run that
+ * breaks this rule is rejected as a whole, and the error lists every automation that breaks it.
  */
 using Torrovio.RaltaRix;
 using Torrovio.Testing.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Torrovio.Testing.Services
 {
@@ -22,6 +24,10 @@
             {
                 throw new ArgumentNullException(nameof(projectTestRun));
             }
+
+            // Checked before anything is translated, so no partial result is built for a run that
+            // the legacy shape cannot hold.
+            EnsureSingleTestCasePerAutomation(projectTestRun);
 
             var ltsr = new LegacyTestSuiteRun
             {
@@ -47,14 +53,9 @@
                     // No tests were defined for this legacy test.
                     continue;
                 }
-                else if (atr.TestCaseRuns.Count > 1)
-                {
-                    // Two or more case runs on any automation abort the whole translation, so no
-                    // partial result is returned.
-                    throw new ApplicationException("More than 1 test per automation not allowed for legacy test runs");
-                }
 
-                // Legacy Tests only allow 1 result per test
+                // Legacy Tests only allow 1 result per test. Automations with more case runs were
+                // already rejected above, so the first run is the only one.
                 var testCaseRun = atr.TestCaseRuns[0];
                 // The name comes from the automation result, not the case. Success is derived and
                 // is true only for TestResult.Success, so KnownIssue and NotCompleted both map to
@@ -76,5 +77,34 @@
 
             return ltsr;
         }
+
+        /// <summary>
+        /// Rejects a run in which any automation holds more than one test case run.
+        /// </summary>
+        /// <param name="projectTestRun">The run that is about to be translated.</param>
+        /// <exception cref="ApplicationException">
+        /// At least one automation holds several test case runs. The message lists all of them.
+        /// </exception>
+        private static void EnsureSingleTestCasePerAutomation(ProjectTestRun projectTestRun)
+        {
+            var offenders = new List<string>();
+
+            foreach (var atr in projectTestRun.AutomationTestResults)
+            {
+                if (atr.TestCaseRuns.Count > 1)
+                {
+                    // The name alone may be ambiguous, so the automation id is given as well.
+                    var automationId = atr.TestCaseRuns[0].AutomationId;
+                    offenders.Add($"'{atr.Name}' (automation {automationId}, {atr.TestCaseRuns.Count} test cases)");
+                }
+            }
+
+            if (offenders.Count > 0)
+            {
+                throw new ApplicationException(
+                    "More than 1 test per automation not allowed for legacy test runs: " +
+                    string.Join("; ", offenders));
+            }
+        }
     }
 }
